The field trees for the general settings page and the personal data page are hard to maintain. Limits and defaults sit as bare numbers deep inside the group builders. The highest entry age appears once as a calculation and again in its error text, and the salary count borrows tax terms for its bounds. The two rate fields and the depot or fund choice are written out twice.

Please rework this so each rule is stated once, under a name that says what it means. Both pages must behave exactly as before: same fields, order, keys, texts, limits and defaults.

These builders do two jobs at once. They decide which fields belong on a page, and they carry the business rules for those fields: how high a rate may go, what a field starts with, how old a customer may be. The rules are written as literals wherever a field happens to be configured, so anyone who wants to know or change one has to read through the assembly code first.

The clearest symptom is the birth date. The minimum is computed with `AddYears(-61).AddDays(1)`, while the error text says that the entry age may be at most 60 years. Both express the same rule, but nothing connects them. Someone who raises the limit by changing the offset to -62 gets a page that accepts a customer aged 61 and still tells an older one that 60 is the maximum.

The salary count is awkward in another way. Its default and lower bound come from a local called `klasseIII` and its upper bound from one called `splittungsverfahren`. Those are tax terms, and here they hold 12 and 15, the smallest and largest number of salaries per year. The names actively mislead, and the existing comment has to spell out the numbers to repair the damage. The block is also indented one level too deep at its start, which makes it look as if it belonged to something else.

Then there is plain repetition. The inflation rate and the pension increase are both required percentage fields, stored through the same program settings delegates, and differ only in key, label, default and maximum. When the inflation switch is not true, the same two statements are applied to each of them. In the temporary product, the depot choice and the fund selection go through an identical lookup, null check and copy, and only the key differs.

I want the numbers gathered as private constants at the top of the region, with names that describe the rule: `MaxInflationsrate`, `MinEndalter`, `MaxEintrittsalter`, `MinAnzahlGehaelter` and so on. Constants suit this better than readonly fields or a settings object. The values are fixed today, and an integer constant converts to the type of a field's `Min`, `Max` or `StandardWert` just as the literal does. A configurable source would be a new feature with its own questions, and nobody asks for it here.

For the entry age I keep only the 60 and derive the rest. The offset becomes `-(MaxEintrittsalter + 1)` and the message inserts `MaxEintrittsalter`. Suppose today is 15 June 2025. The present lines go back 61 years to 15 June 1964 and add a day, so the earliest accepted birth date is 16 June 1964. The new expression also evaluates to -61 and lands on the same day, and the message still reads "höchstens 60 Jahre".

The leap day needs no extra handling, because the sequence of `AddYears` followed by `AddDays(1)` stays. On 29 February 2024, going back 61 years gives 28 February 1963 and the extra day gives 1 March 1963, with the old offset and with the derived one. I deliberately leave the way today's date is determined alone, since that is a separate matter from where the limit is written down.

For the two rate fields I add one small method that creates a required percentage field, adds it to the group and returns it. Returning the field matters: the code that follows still needs both variables to tie them to the inflation switch and to set their initial state. The order also matters. The inflation rate is added first and the pension increase second, so the group keeps its sequence. The keys `Inflationsrate` and `SteigerungGrv` stay as they are, because stored settings probably depend on them.

An example shows that nothing shifts. With no stored program settings, the inflation field is created today with a default of 2 and a maximum of 5, and the pension field with a default of 1 and a maximum of 3. The new calls pass `StandardInflationsrate` and `MaxInflationsrate`, which are 2 and 5, and `StandardSteigerungGrv` and `MaxSteigerungGrv`, which are 1 and 3. The switch falls back to false, so both fields then receive the `UnbewerteterFehler` mark and lose their required state, exactly as now.

I considered folding that last step into the method that creates the field, by handing it the state of the switch. I prefer to keep it apart. Creating a field and relaxing it while inflation is ignored are different decisions, and the existing comment explains the second one right at the check on the switch. A second small method, called once for each field, removes the repetition and leaves that explanation where it belongs.

In the temporary product, the comparison with the profi depot key now only picks the key to look up: `ProfiAuswahlDepots` on a match and `FondsAnlageIn` otherwise. The lookup, the null check and the copy follow once. A stored portfolio type equal to the depot key copies the depot preset before and after. Any other type copies the fund preset, and if the chosen preset is missing, nothing is copied in either version. The comparison still happens after the portfolio type itself has been written to the product, so the sequence of writes stays intact.

The end age and the tax rate of the pension phase need only their numbers replaced: 55 to 75 for the first, 20 to 50 with a default of 30 for the second. I do not pull these two into a shared method. Each comes from a different call, each may be null, and their settings differ, so a shared method would mostly consist of parameters. The comments next to them stop repeating the figures, because a comment with its own copy of a limit goes stale as easily as the birth date message does.

Outside this class nothing has to move. The analysis code, the pension information code and the calculation service create or host `BT_RentenKompassOF` through its constructors and its type, and neither changes. The new members are private, so they add nothing to what those callers can reach. The class is partial, so it still has to be checked that no other part already declares one of the new names; the compiler would report that at once.

Tests should pin the visible contract rather than the constants. For the program settings that means key, label, unit, default, maximum and order of the two rate fields, and their required state with the switch on and off. For the customer, a birth date exactly 61 years ago must be rejected and one a day later accepted, with the full message text compared. The salary count should start at 12 and accept 12 and 15 but not 11 or 16. One case for each side of the depot or fund choice, plus one where the chosen preset is absent, completes the set.

@@ -33,6 +33,21 @@
 	{
 		#region neue Daten
 
+		// Limits and defaults of the fields on both pages. Rates are percentages, ages are years.
+		private const decimal StandardInflationsrate = 2m;
+		private const decimal MaxInflationsrate = 5m;
+		private const decimal StandardSteigerungGrv = 1m;
+		private const decimal MaxSteigerungGrv = 3m;
+		private const int MinEndalter = 55;
+		private const int MaxEndalter = 75;
+		private const int MinSteuersatzRentenphase = 20;
+		private const int MaxSteuersatzRentenphase = 50;
+		private const int StandardSteuersatzRentenphase = 30;
+		private const int MaxEintrittsalter = 60;
+		// Salaries per year; the minimum is also the default.
+		private const int MinAnzahlGehaelter = 12;
+		private const int MaxAnzahlGehaelter = 15;
+
 		private List<BT_ErfassungsfeldInfo> GetAllgemeinErfassungsfelder(bool pruefen)
 		{
 			// The user-control group and the presets group are appended as children of the first
@@ -69,27 +84,12 @@
 			// below start out switched off.
 			inflationseinstellungen.AddTo(alles, GetWertProgrammeinstellung, false, SetWertProgrammeinstellung, true);
 
-			var inflation = new BT_ErfassungsfeldInfo<decimal?>()
-			{
-				Schluessel = "Inflationsrate",
-				AnzeigeText = "Angenommene jährliche Inflationsrate",
-				Einheit = "Prozent",
-				PflichtFeld = true,
-				Max = 5m,
-			};
-			// Inflation rate defaults to 2 percent and is capped at 5 percent.
-			inflation.AddTo(alles, GetWertProgrammeinstellung, 2m, SetWertProgrammeinstellung, true);
-
-			var grv = new BT_ErfassungsfeldInfo<decimal?>()
-			{
-				Schluessel = "SteigerungGrv",
-				AnzeigeText = "Angenommene jährliche Steigerung der gesetzlichen Rente / Pension",
-				Einheit = "Prozent",
-				PflichtFeld = true,
-				Max = 3m,
-			};
-			// Pension increase defaults to 1 percent and is capped at 3 percent.
-			grv.AddTo(alles, GetWertProgrammeinstellung, 1m, SetWertProgrammeinstellung, true);
+			var inflation = FuegeProzentfeldHinzu(alles, "Inflationsrate",
+				"Angenommene jährliche Inflationsrate",
+				StandardInflationsrate, MaxInflationsrate);
+			var grv = FuegeProzentfeldHinzu(alles, "SteigerungGrv",
+				"Angenommene jährliche Steigerung der gesetzlichen Rente / Pension",
+				StandardSteigerungGrv, MaxSteigerungGrv);
 
 			// The condition ties both rate fields to the switch being equal to true, so toggling
 			// the switch changes their visibility and required state without manual handling here.
@@ -100,14 +100,36 @@
 			// unevaluated errors, so they don't block a page that ignores inflation.
 			if (inflationseinstellungen.Wert != true)
 			{
-				inflation.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
-				inflation.PflichtFeld = false;
-				grv.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
-				grv.PflichtFeld = false;
+				SetzeAufUnbewertet(inflation);
+				SetzeAufUnbewertet(grv);
 			}
 			BT_BasisOF.FuegeBlockUnvollstaendigeAntragsdatenfuerSchnellerePolicierungHinzu(alles, Programmeinstellung, TAA);
 
 			return alles;
+		}
+
+		// Adds a required percentage field to the program settings. The field is returned so that the
+		// caller can tie it to other fields.
+		private BT_ErfassungsfeldInfo<decimal?> FuegeProzentfeldHinzu(BT_ErfassungsfeldInfo gruppe,
+			string schluessel, string anzeigeText, decimal standardWert, decimal maximum)
+		{
+			var feld = new BT_ErfassungsfeldInfo<decimal?>()
+			{
+				Schluessel = schluessel,
+				AnzeigeText = anzeigeText,
+				Einheit = "Prozent",
+				PflichtFeld = true,
+				Max = maximum,
+			};
+			feld.AddTo(gruppe, GetWertProgrammeinstellung, standardWert, SetWertProgrammeinstellung, true);
+			return feld;
+		}
+
+		// Keeps a field that is currently not in use from blocking the page.
+		private static void SetzeAufUnbewertet(BT_ErfassungsfeldInfo<decimal?> feld)
+		{
+			feld.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
+			feld.PflichtFeld = false;
 		}
 
 		private BT_ErfassungsfeldInfo GetGruppeVoreinstellungen()
@@ -129,20 +151,20 @@
 			if (versicherungEfi != null)
 			{
 				versicherungEfi.UpdateNoetig = false;
-				// End age is limited to 55 to 75 in this group.
-				versicherungEfi.Min = 55;
-				versicherungEfi.Max = 75;
+				// This group sets its own limits for the end age.
+				versicherungEfi.Min = MinEndalter;
+				versicherungEfi.Max = MaxEndalter;
 				versicherungEfi.AddTo(alles, GetWertVoreinstellungen, SetWertVoreinstellungen, true);
 			}
 			BT_LebenEfiFactory.RentengarantiezeitEfi.AddTo(alles, GetWertVoreinstellungen, SetWertVoreinstellungen, true);
-			// The tax-rate field is added only if the presets list yields one; it is then limited
-			// to 20 to 50 percent with a default of 30.
+			// The tax-rate field is added only if the presets list yields one; it then gets the
+			// limits and the default of this group.
 			var steuersatzEfi = BT_BasisOF.GetSteuersatzRentenphaseEfi(VoreinstellungenEfiListe);
 			if (steuersatzEfi != null)
 			{
-				steuersatzEfi.Min = 20;
-				steuersatzEfi.Max = 50;
-				steuersatzEfi.StandardWert = 30;
+				steuersatzEfi.Min = MinSteuersatzRentenphase;
+				steuersatzEfi.Max = MaxSteuersatzRentenphase;
+				steuersatzEfi.StandardWert = StandardSteuersatzRentenphase;
 				steuersatzEfi.AddTo(alles, GetWertVoreinstellungen, SetWertVoreinstellungen, true);
 			}
 
@@ -195,21 +217,13 @@
 
 			// A portfolio type equal to the profi depot key copies the depot choice. Any other
 			// type copies the fund selection instead.
-			if (portfolioartEfi.WertText() == BT_PortfolioartInfo.ProfiAuswahlDepot.Schluessel)
-			{
-				var profiDepotEfi = VoreinstellungenEfiListe.FirstOrDefault(x => x.Schluessel == "ProfiAuswahlDepots");
-				if (profiDepotEfi != null)
-				{
-					BlLebenOF.setWertInUeberschussInvestObj(profiDepotEfi, produkt);
-				}
-			}
-			else
-			{
-				var fondAuswahlEfi = VoreinstellungenEfiListe.FirstOrDefault(x => x.Schluessel == "FondsAnlageIn");
-				if (fondAuswahlEfi != null)
-				{
-					BlLebenOF.setWertInUeberschussInvestObj(fondAuswahlEfi, produkt);
-				}
+			var anlageSchluessel = portfolioartEfi.WertText() == BT_PortfolioartInfo.ProfiAuswahlDepot.Schluessel
+				? "ProfiAuswahlDepots"
+				: "FondsAnlageIn";
+			var anlageEfi = VoreinstellungenEfiListe.FirstOrDefault(x => x.Schluessel == anlageSchluessel);
+			if (anlageEfi != null)
+			{
+				BlLebenOF.setWertInUeberschussInvestObj(anlageEfi, produkt);
 			}
 			return produkt;
 		}
@@ -260,11 +274,10 @@
 			// GeburtsdatumEFI
 			var geburtsdatum = BT_BasisEfiFactory.GeburtsdatumEFI;
 			var jetzt = DateTime.Now;
-			// The earliest allowed birth date is today minus 61 years plus one day. A customer
-			// whose 61st birthday is today is rejected, while one turning 61 tomorrow is accepted,
-			// which keeps the entry age at 60 or below.
-			geburtsdatum.Min = new DateTime(jetzt.Year, jetzt.Month, jetzt.Day).AddYears(-61).AddDays(1);
-			geburtsdatum.MinFehlerText = "Das Eintrittsalter für den Rentenkompass darf höchstens 60 Jahre betragen.";
+			// A customer who passes the highest entry age with today's birthday is rejected, while
+			// one whose birthday is tomorrow is accepted. Limit and error text share one constant.
+			geburtsdatum.Min = new DateTime(jetzt.Year, jetzt.Month, jetzt.Day).AddYears(-(MaxEintrittsalter + 1)).AddDays(1);
+			geburtsdatum.MinFehlerText = $"Das Eintrittsalter für den Rentenkompass darf höchstens {MaxEintrittsalter} Jahre betragen.";
 			geburtsdatum.AddTo(grpKunde, kunde, GetWertPerson, SetWertPerson, false);
 			// BerufsstandEFI
 			var berufsstand = BT_BasisEfiFactory.BerufsstandEFI;
@@ -299,8 +312,6 @@
 
 		private BT_ErfassungsfeldInfo GetGruppeSteuerdaten(BT_Person _kunde)
 		{
-			var klasseIII = 12;
-			var splittungsverfahren = 15;
 			var grpSteuerdaten = new BT_ErfassungsfeldInfo("GruppeSteuerdaten", "Steuerdaten");
 
 			// A null customer yields an empty tax group.
@@ -317,16 +328,15 @@
 				};
 				oEinkommenBruttoJahr.AddTo(grpSteuerdaten, _kunde, GetWertSteuerdaten, SetWertSteuerdaten, false);
 
-					// The salary count is required, defaults to klasseIII (12) and is bounded from
-					// klasseIII to splittungsverfahren, so 12 to 15 salaries per year.
-					var oAnzahlGehaelter = new BT_ErfassungsfeldInfo<decimal?>()
+				// The salary count is required and starts at the smallest allowed number.
+				var oAnzahlGehaelter = new BT_ErfassungsfeldInfo<decimal?>()
 				{
 					Schluessel = "AnzahlGehaelter",
 					AnzeigeText = "Anzahl Gehälter",
-					StandardWert = klasseIII,
+					StandardWert = MinAnzahlGehaelter,
 					PflichtFeld = true,
-					Min = klasseIII,
-					Max = splittungsverfahren,
+					Min = MinAnzahlGehaelter,
+					Max = MaxAnzahlGehaelter,
 				};
 				oAnzahlGehaelter.AddTo(grpSteuerdaten, _kunde, GetWertSteuerdaten, SetWertSteuerdaten, false);
 			}
